The Wi-Fi settings editor repeats the same editing flow for several rows. The gateway filter, SSID and password editors each copy the same prompt, store, validate and rebuild sequence. The sending-interval and security-type pickers each copy the same build-page, handle-selection, rebuild and push sequence. The interval choices are also spelled out one line per value. A fix to one copy, or a new row, has to be repeated by hand in every copy, and the copies can drift apart. Please fold the shared flows into one place each. What the user sees and what is stored must stay exactly the same.

Today the three text rows each have their own async void method. GetWaspAddress, GetSsid and GetPass all await UIUtils.InputText with a title, a help line, the current value and UIUtils.EInputKbdType.Default. On a non-null result, each one assigns a single m_settings property, calls m_settings.Validate() and then BuildSettingsItems(). The only differences are the two translated strings, the initial value and which property gets written. The same structure appears three times, roughly a dozen lines each, and only about three lines in each copy actually differ.

The two picker rows follow a similar pattern. GetSendInterval and GetSecurityType each build a List<SelListItem> and wrap it in new SelListPage(items, null, false). Each attaches an ItemSelected lambda that checks e.SelectedItem for null, casts its Key into a settings field (ushort for SendInterval, byte for SecurityType) and calls BuildSettingsItems(). Each then posts Navigation.PushAsync to the main thread. Again, the only real difference is the list contents and the one assignment. GetSendInterval also writes out six nearly identical Add calls whose key and label number are always the same value.

My plan is to keep the row-specific methods as thin callers, because ItemSelected dispatches to them by name, and to move the shared mechanics into two private helpers. EditTextSetting takes the title, help text, current value and an Action<string> that stores the result. It keeps the async void shape, the null check, the Validate call and the rebuild. PickSetting takes the item list and an Action<SelListItem> that stores the selection. It keeps the null check, the rebuild and the main-thread push. The interval list becomes a loop over the array 3, 5, 10, 15, 30, 60. Each entry gets the number as its key and as the start of its label.

I considered one broader helper that would also take over the toggle row or the IP row, but they do not fit. The disassociation row flips a feature bit in place with no dialog. GetIP pushes a different page with no selection handler and relies on OnAppearing to refresh. Forcing either into a shared helper would need flags or special cases, and the result would be worse than what is there now. I also considered a table for the security list, but its order is deliberate: code 7 comes second. The calls pass integer literals to WaspFullSettings.SecurityTypeLabel, and I am not sure that a plain int variable would convert to whatever parameter type it expects. So those eight Add lines stay as they are, and only the page handling around them moves into PickSetting. For the interval loop the int variable is safe, because SelListItem is already built elsewhere in this code from an int index.

The behaviour has to stay identical, so some details need care. In the old text methods, the title, help and current value were evaluated before the await. Now they are evaluated as arguments to EditTextSetting, which is still before the await inside it, so the dialog opens with the same initial text. The three text methods stop being async themselves. They now call an async void helper, so ItemSelected still returns before the dialog closes, which is what it did before. The pickers still call no Validate, exactly as now, and I am not adding one, since that would change what gets stored. The cast types stay at the call sites: (ushort)item.Key for the interval and (byte)item.Key for security, so the stored values do not change.

The interval labels also need checking. Before, the first label was built as "3 " + word. Now it is minutes + " " + word. With minutes equal to 3 and word equal to "minutes", both give "3 minutes", and the key is 3 in both cases. Picking that row still stores 3 in SendInterval, and the main list still shows "3 min" through GetItemValue. For 60, the old and new lines both give key 60 and label "60 minutes", and the items appear in the same order as before.

The second example is the SSID path. If the user types "HomeNet", the old code assigned m_settings.Ssid = "HomeNet", then validated and rebuilt. The new code reaches the same assignment through the store lambda, then validates and rebuilds in the same order. If the dialog returns null, neither version touches Ssid or rebuilds the list. An empty string is non-null, so both versions store it and then validate, which is the behaviour the existing comment for the gateway filter describes.

Several comments need rewording. The GetWaspAddress summary talks about being async void and rebuilding once a value arrives. That statement now belongs on EditTextSetting, and the row method's comment should just describe the filter semantics. The GetSsid comment says "Same pattern as GetWaspAddress". That is still broadly right, but it should point at the shared helper. The GetPass comment stays accurate. The inline note in GetSendInterval about pushing the picker on the main thread and OnAppearing rebuilding the list moves into PickSetting's summary, because that is where the push now happens. The GetSendInterval and GetSecurityType summaries still describe the choices and casts correctly, so they stay.

Nothing outside the class changes. The public surface is the parameterless constructor used by the configuration page, plus BuildListItem and the nested CustomSettingsCell class, and none of them is touched. The UI test that waits for this page to become current does not depend on these private methods.

A test should drive each row and check the stored value: typing into the SSID, password and gateway dialogs, cancelling one of them, and picking each interval and each security code. It should assert that SendInterval and SecurityType end up holding the tapped key, that the interval picker still lists six rows in ascending order with "N minutes" labels, and that the security picker still shows code 7 in second place.

@@ -266,59 +266,61 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to ItemSelected before the dialog closes, so the list is
-        /// rebuilt here once a value arrives. A null result leaves the filter unchanged. Any
-        /// non-null text, including an empty one, is stored and then passed through Validate.
-        /// </summary>
-        async void GetWaspAddress()
-        {
-            string value = await UIUtils.InputText(Xlt.M("GW_ENTER_GWID", "Enter the last 6 digits of Gateway ID"),
-                                                    Xlt.M("GW_ENTER_GWID_HELP", "Empty or '000000' - any Gateway"),
-                                                    m_settings.WaspAddrFilter, UIUtils.EInputKbdType.Default);
+        /// Asks for the gateway filter through EditTextSetting. A null result leaves the filter
+        /// unchanged. Any non-null text, including an empty one, is stored and then passed through
+        /// Validate.
+        /// </summary>
+        void GetWaspAddress()
+        {
+            EditTextSetting(Xlt.M("GW_ENTER_GWID", "Enter the last 6 digits of Gateway ID"),
+                            Xlt.M("GW_ENTER_GWID_HELP", "Empty or '000000' - any Gateway"),
+                            m_settings.WaspAddrFilter,
+                            value => m_settings.WaspAddrFilter = value);
+        }
+
+        /// <summary>
+        /// Same EditTextSetting pattern as GetWaspAddress. The 32 in the help text is only
+        /// displayed; no length check is made here before Validate runs.
+        /// </summary>
+        void GetSsid()
+        {
+            EditTextSetting(Xlt.M("GW_ENTER_SSID", "Enter SSID (Wi-Fi name)"),
+                            string.Format(Xlt.M("GW_ENTER_SSID_HELP","Max. {0} characters"), 32),
+                            m_settings.Ssid,
+                            value => m_settings.Ssid = value);
+        }
+
+        /// <summary>
+        /// The current password is offered as the dialog's initial text. On a non-null result it is
+        /// stored and validated, and the masked row is rebuilt. As with the SSID, the 63 appears
+        /// only in the help text.
+        /// </summary>
+        void GetPass()
+        {
+            EditTextSetting(Xlt.M("GW_ENTER_PASS", "Enter Wi-Fi password"),
+                            string.Format(Xlt.M("GW_ENTER_PASS_HELP","Max. {0} characters"), 63),
+                            m_settings.Pass,
+                            value => m_settings.Pass = value);
+        }
+
+        /// <summary>
+        /// Shared text editor for the Wi-Fi rows. Being async void, this returns to ItemSelected
+        /// before the dialog closes, so the list is rebuilt here once a value arrives. A null
+        /// result changes nothing; otherwise the text is handed to store, the settings are
+        /// validated and the list is rebuilt.
+        /// </summary>
+        async void EditTextSetting(string title, string help, string current, Action<string> store)
+        {
+            string value = await UIUtils.InputText(title, help, current, UIUtils.EInputKbdType.Default);
             if (value != null)
             {
-                m_settings.WaspAddrFilter = value;
+                store(value);
                 m_settings.Validate();
                 BuildSettingsItems();
             }
         }
 
         /// <summary>
-        /// Same pattern as GetWaspAddress. The 32 in the help text is only displayed; no length
-        /// check is made here before Validate runs.
-        /// </summary>
-        async void GetSsid()
-        {
-            string value = await UIUtils.InputText(Xlt.M("GW_ENTER_SSID", "Enter SSID (Wi-Fi name)"),
-                                                    string.Format(Xlt.M("GW_ENTER_SSID_HELP","Max. {0} characters"), 32),
-                                                    m_settings.Ssid, UIUtils.EInputKbdType.Default);
-            if (value != null)
-            {
-                m_settings.Ssid = value;
-                m_settings.Validate();
-                BuildSettingsItems();
-            }
-        }
-
-        /// <summary>
-        /// The current password is offered as the dialog's initial text. On a non-null result it is
-        /// stored and validated, and the masked row is rebuilt. As with the SSID, the 63 appears
-        /// only in the help text.
-        /// </summary>
-        async void GetPass()
-        {
-            string value = await UIUtils.InputText(Xlt.M("GW_ENTER_PASS", "Enter Wi-Fi password"),
-                                                    string.Format(Xlt.M("GW_ENTER_PASS_HELP","Max. {0} characters"), 63),
-                                                    m_settings.Pass, UIUtils.EInputKbdType.Default);
-            if (value != null)
-            {
-                m_settings.Pass = value;
-                m_settings.Validate();
-                BuildSettingsItems();
-            }
-        }
-
-        /// <summary>
         /// Offers fixed intervals of 3, 5, 10, 15, 30 and 60 minutes. The chosen row key is cast to
         /// ushort, so picking "30 minutes" stores 30 and the list then shows "30 min". A null
         /// selection changes nothing.
@@ -327,28 +329,9 @@
         {
             List<SelListItem> items = new List<SelListItem>();
             string word = Xlt.M("WORD_MINUTES", "minutes");
-            items.Add(new SelListItem(3, "3 " + word));
-            items.Add(new SelListItem(5, "5 " + word));
-            items.Add(new SelListItem(10, "10 " + word));
-            items.Add(new SelListItem(15, "15 " + word));
-            items.Add(new SelListItem(30, "30 " + word));
-            items.Add(new SelListItem(60, "60 " + word));
-            SelListPage itemPage = new SelListPage(items, null, false);
-            itemPage.ItemSelected += (sender, e) =>
-            {
-                if (e.SelectedItem != null)
-                {
-                    m_settings.SendInterval = (ushort)e.SelectedItem.Key;
-                    BuildSettingsItems();
-                }
-            };
-            
-            // The picker is pushed on the main thread. When it is popped, OnAppearing rebuilds
-            // this list again.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Navigation.PushAsync(itemPage);
-            });
+            foreach (int minutes in new[] { 3, 5, 10, 15, 30, 60 })
+                items.Add(new SelListItem(minutes, minutes + " " + word));
+            PickSetting(items, item => m_settings.SendInterval = (ushort)item.Key);
         }
 
         /// <summary>
@@ -367,12 +350,22 @@
             items.Add(new SelListItem(4, WaspFullSettings.SecurityTypeLabel(4)));
             items.Add(new SelListItem(5, WaspFullSettings.SecurityTypeLabel(5)));
             items.Add(new SelListItem(6, WaspFullSettings.SecurityTypeLabel(6)));
+            PickSetting(items, item => m_settings.SecurityType = (byte)item.Key);
+        }
+
+        /// <summary>
+        /// Shared picker for the fixed-choice rows. A non-null selection is handed to store and the
+        /// list is rebuilt; a null selection changes nothing. The picker is pushed on the main
+        /// thread, and when it is popped OnAppearing rebuilds this list again.
+        /// </summary>
+        void PickSetting(List<SelListItem> items, Action<SelListItem> store)
+        {
             SelListPage itemPage = new SelListPage(items, null, false);
             itemPage.ItemSelected += (sender, e) =>
             {
                 if (e.SelectedItem != null)
                 {
-                    m_settings.SecurityType = (byte)e.SelectedItem.Key;
+                    store(e.SelectedItem);
                     BuildSettingsItems();
                 }
             };
